The generated shell completion file only ever offers long options. Short forms are never suggested, and an option that has only a short form is missing from completion entirely, even though the help data carries it. Let a program ask for its short options to be offered too, each one once. Programs that do not ask for this must keep getting the same completion file as today.

CreateAutoCompletionFile walks the paragraphs and their options and gathers names into arg_list, but the only thing it ever looks at is option.LongOption. An entry is taken when that string is non-empty and not already in the list. ShortOption is never read there, so the short form is lost for every entry. For an entry whose long option is empty, the condition fails and the whole option disappears from completion. The data is already at hand in the same loop, so this is a gap in collection and not in what the caller supplies.

I want this to be opt-in. The tests call CreateAutoCompletionFile(help, file) on a HelpPrinter built with just a program name, and any program doing the same gets a list of long options today. Adding short ones unasked would change files that people already generate. A short name may also contain a character such as a question mark, which a shell can treat specially. How the template copes with that still has to be checked, so the program should decide. A boolean property on HelpPrinter, CompleteShortOptions, suits this better than another parameter: the method already receives the printer, its signature stays as it is, and the setting sits beside the column properties that are configured in the same way. An auto-property of type bool starts as false, so the constructor needs no attention.

With two names per entry, the non-empty and duplicate checks would have to be written twice. I move them into a small private helper, AddCompletionArg, which takes the list and one name and applies exactly the condition used now. The loop then offers the short name first when the property is set, and always offers the long one after it. The comment above the template says that only long options are collected, so it has to mention the new case as well.

Take one paragraph with two entries: "-v" with "--version", and "-q" with an empty long option. Today the list ends up holding only "--version", and "-q" leaves no trace. With the property left false the result is the same single name. With it set to true the list becomes "-v", "--version", "-q", in that order. If a later paragraph repeats "-v", the helper finds it in the list and skips it, just as a repeated long option is skipped now. An entry without a short option, null or empty, adds only its long name.

A test should pin down both settings on the same paragraphs: the default yields long options only, and the enabled case yields short and long names in entry order. It should also include an entry that has only a short form and a short name used twice, since those are where a careless version would drop or repeat something. Comparing the order matters too, because the default output must not shift for programs that never touch the property.

@@ -190,7 +190,8 @@
       {
         Console.Error.WriteLine("Creating auto completion file...");
         // The template is an embedded resource read as ASCII; each distinct non-empty long option
-        // is collected once, in paragraph order.
+        // is collected once, in paragraph order. With CompleteShortOptions set, the short option
+        // of an entry is collected the same way, just before its long option.
         using var template = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream("Obrinex.Common.completion_template.txt"), Encoding.ASCII);
         var content = template.ReadToEnd();
         var arg_list = new List<string>();
@@ -198,10 +199,12 @@
         {
           foreach (var option in para.Options)
           {
-            if (!String.IsNullOrEmpty(option.LongOption) && !arg_list.Contains(option.LongOption))
+            if (help.CompleteShortOptions)
             {
-              arg_list.Add(option.LongOption);
+              AddCompletionArg(arg_list, option.ShortOption);
             }
+
+            AddCompletionArg(arg_list, option.LongOption);
           }
         }
 
@@ -221,6 +224,17 @@
       }
     }
 
+    /// <summary>
+    /// Appends option_name to arg_list unless it is empty or already contained.
+    /// </summary>
+    private static void AddCompletionArg(List<string> arg_list, string option_name)
+    {
+      if (!String.IsNullOrEmpty(option_name) && !arg_list.Contains(option_name))
+      {
+        arg_list.Add(option_name);
+      }
+    }
+
     public static void RemoveAutoCompletionFile(HelpPrinter help, string file)
     {
       File.Delete(file);
@@ -235,6 +249,13 @@
     public int             ShortOptionStart  { get; set; }
     public int             LongOptionStart   { get; set; }
     public int             ExplanationStart  { get; set; }
+
+    /// <summary>
+    /// When true, CreateAutoCompletionFile offers the short options as well as the long ones.
+    /// The default is false: long options only.
+    /// </summary>
+    public bool            CompleteShortOptions { get; set; }
+
     public string          ProgramName { get; private set; }
     private int            CurrentWidth { get; set; }
   }
